When an Invoke or a Send with Await carries a Select, ExpandAsync and ExpandAwait build one Receive section per choice. Every section gets the same Send, Raise, Invoke and Set instances, and the same Await children. Only the choice's own children are cloned. Later passes rewrite nodes in place, for example by substituting per-section event constants, so a change made for one choice can leak into every other choice. Each Select branch should get its own independent copy of the continuation. Async and Await expansion should also build the answer handler the same way.

The async sugar comes in two forms. ExpandAsync handles an Invoke that carries its own continuation nodes, and ExpandAwait handles an older Send that holds an Await. Each method first looks up Await, Send, Raise, Invoke, Set and Select under the owning node and removes them. It then builds a new "Receive" line that waits for the answer event and runs the detached continuation. Without Select there is one section, "01 : *". With Select there is one section per choice, numbered from 1. Each of those holds a message line named after the answer, which tests the Select's value against the choice key, followed by the choice's own children and then the continuation actions.

The weakness is in the Select branch, and it is the same in both methods. The choice's children are added as l.Clone(), but invsend, invraise, invinvoke and asyncSet in ExpandAsync, and send2, raise, invoke and asyncSet in ExpandAwait, are added to every section as the same object. The Await children are also shared: h.AddRange(await.Nodes) and h.AddRange(@await.Nodes) hand the same list of lines to every message node. With two choices, the same Raise instance therefore ends up under both "1 : *" and "2 : *".

This matters because the passes that run after expansion mutate nodes in place. RemoveRedundandCalculations probably reaches these nested Receive sections. For each section it collects the lines under the message node as "?event." constants, which are exactly the select.KeyValue / se.Key pair written into h. It then rewrites the values of the action nodes below. The first section rewrites the shared Raise with its own choice, and the second section then sees values that are already substituted. MinimizeSetSections also removes lines from a Set and may drop the Set entirely. If AddChildren reparents its argument, as it probably does, a shared node's Parent ends up pointing at the last section it was added to, and anything that walks Parent acts on the wrong branch.

An example shows the effect. Take a Send with a call line, "Await : Done", "Select : status" with choices "Ok" and "Fail", and "Raise : Finished" holding "Status : ?event.status". Today the Receive gets sections "1 : *" and "2 : *". Their message lines are "Done" with "status : Ok" and "Done" with "status : Fail", and both sections point at one Raise. After constant substitution, that single Status line most likely reads "Ok" in both branches, so the Fail branch reports Ok. With the new lines, each section owns a cloned Raise. Section 1 ends up with "Status : Ok" and section 2 with "Status : Fail", which is what the source meant.

The obvious minimal fix is to write .Clone() in eight places across the two methods. I prefer to fold the shared part into one implementation, because these methods already differ only in which node owns the continuation and where the answer name comes from. The detach order is the same in both (Send, Raise, Await, Invoke, Set, Select), the order in which actions are appended is the same (Send, Raise, Invoke, Set), and the section layout is the same. With two copies kept, the Await children are shared in both places. A single builder fixes the cloning once, and the two expansions cannot drift apart again.

The shared pieces are a small private nested class holding the six detached nodes, a detach helper, and a builder that returns the finished Receive line. The class also exposes the actions as an iterator in the append order, so the builder does not repeat four null checks for every section. Everything is private to Program and lives in its own region placed after Expand Await. No caller outside these two methods changes, and both methods keep their signatures.

In the single-section case I keep the detached nodes themselves, with no clones. There is only one owner for them, so sharing is not an issue there, and keeping the originals means that path produces exactly the same tree, with the same instances, as before. Only the Select path changes: every Await child and every action is cloned per section, just as the choice's children already were. The originals detached from the owner are then left unused, which is harmless because nothing else refers to them.

For Await children under Select, I add each clone with AddChildren instead of AddRange, matching how the choice's children are already added with y.AddChildren(l.Clone()). In the single-section path I keep h.AddRange(...) exactly as it was.

The answer name and the error stay where they are. ExpandAsync still derives "<Name>Answer : <value>" from the first remaining call and lets an Await value override it. ExpandAwait still takes the Await value. Both still call RegisterError with the same text when the name is empty. The builder only receives the resolved name, so the message and the point at which it is raised do not change.

ExpandAwait's early check needs care. Today the Await lookup comes first and nothing else is detached when there is no Await. I keep that by testing send.QueryNode("Await") before detaching, so a Send without Await is left untouched. The existing return when the Send is left empty also stays as it is. In ExpandAsync, detaching happens unconditionally once an Invoke exists, exactly as before. The "nothing remains, return" check follows directly, and I keep its comment next to the new detach call.

QueryNode returns the first match, as it did before, so a second Raise or Set under the owner still stays in place as an ordinary child. The builder's Select loop still numbers sections with v + "" starting from 1, still writes select.KeyValue against se.Key on the message line, and still places the message line first, then the choice's children, then the actions. An empty Select still yields an empty Receive, as today. None of that is in scope.

The explanatory comment about Select sections that sat inside ExpandAsync moves into the builder's summary and now states that every node in a Select section is its own copy. The removed local names (await, invsend, select and the rest) must not survive anywhere in either method. The only remaining uses are the answer-name override in ExpandAsync and the answerName line in ExpandAwait, and both read from the detached object.

A test should expand the Select example above through both ExpandAsync and ExpandAwait. It should check that the two sections hold distinct Raise instances and distinct Await children, and that rewriting a value in section 1 leaves section 2 unchanged. It should also confirm that the single-section case still places the original detached Send under "01 : *", and that the section order, section keys and the "status : Ok" and "status : Fail" lines come out as before.

@@ -467,27 +467,9 @@
 			var invoke = line.QueryNode("Invoke");
 			if (invoke != null)
 			{
-				var await = invoke.QueryNode("Await");
-			  var invsend = invoke.QueryNode("Send");
-			  var invraise = invoke.QueryNode("Raise");
-			  var invinvoke = invoke.QueryNode("Invoke");
-			  var asyncSet = invoke.QueryNode("Set");
-				var select = invoke.QueryNode("Select");
-
-        // Continuation nodes are detached, leaving only the call itself inside Invoke. If nothing
-        // remains, the method returns without recursing into this line.
-        if (invsend != null)
-					invoke.RemoveNode(invsend);
-				if (invraise != null)
-					invoke.RemoveNode(invraise);
-				if (await != null)
-					invoke.RemoveNode(await);
-        if ( invinvoke != null )
-          invoke.RemoveNode( invinvoke );
-        if ( asyncSet != null )
-          invoke.RemoveNode( asyncSet );
-        if ( select != null )
-					invoke.RemoveNode( select );
+				// Continuation nodes are detached, leaving only the call itself inside Invoke. If
+				// nothing remains, the method returns without recursing into this line.
+				var cont = DetachContinuation(invoke);
         if ( invoke.Nodes.Count == 0 )
 					return;
 			  if (send != null)
@@ -521,61 +503,15 @@
         // The reply event defaults to "<Name>Answer : <value>" of the first remaining call. An
         // Await value replaces it.
         var invinvokeAnswerName = invinvokeName + "Answer" + " : " + invoke.Nodes[0].KeyValue;
-        if (await != null )
-          invinvokeAnswerName = await.KeyValue;
+        if (cont.Await != null )
+          invinvokeAnswerName = cont.Await.KeyValue;
 
         if (string.IsNullOrEmpty( invinvokeAnswerName ))
         {
           RegisterError( "E0080044 Неверное оформление конструкции Await Образ не будет работоспособен" );
         }
 
-				var invinvokeanswer = new MetaTextLine(0, "Receive");
-
-				if ( select == null )
-				{
-					// Without Select there is a single "01: *" section. With Select there is one
-					// section per choice, numbered from 1. Each of those sections tests the
-					// Select's value against the choice key and gets clones of the choice's
-					// children.
-					var f = invinvokeanswer.AddChildren( "01", "*" );
-					var h = new MetaTextLine(0, invinvokeAnswerName);
-					if ( await != null )
-						h.AddRange( await.Nodes );
-				  f.AddChildren( h );
-          if ( invsend != null )
-					  f.AddChildren( invsend );
-          if ( invraise != null )
-				  	f.AddChildren( invraise );
-          if ( invinvoke != null )
-            f.AddChildren( invinvoke );
-          if ( asyncSet != null )
-            f.AddChildren( asyncSet );
-        }
-				else
-				{
-					var v = 1;
-					foreach ( var se in select.Nodes )
-					{
-						var y = invinvokeanswer.AddChildren( v + "", "*" );
-						var h = new MetaTextLine(0, invinvokeAnswerName);
-						if (await != null)
-							h.AddRange(await.Nodes);
-						h.AddChildren(select.KeyValue, se.Key);
-						y.AddChildren(h);
-            foreach ( var l in se.Nodes )
-              y.AddChildren( l.Clone() );
-            if ( invsend != null )
-              y.AddChildren( invsend );
-            if ( invraise != null )
-              y.AddChildren( invraise );
-            if ( invinvoke != null )
-              y.AddChildren( invinvoke );
-            if ( asyncSet != null )
-              y.AddChildren( asyncSet );
-						++v;
-					}
-				}
-				send.AddChildren( invinvokeanswer );
+				send.AddChildren( BuildAnswerReceive( invinvokeAnswerName, cont ) );
 			}
 			line.InvokeOnNodes( ExpandAsync );
 		}
@@ -593,81 +529,121 @@
 			{
 				if (send.Key == "Send")
 				{
-					var await = send.QueryNode("Await");
-					if (await != null)
-					{
-						var send2 = send.QueryNode("Send");
-						var raise = send.QueryNode("Raise");
-						var invoke = send.QueryNode("Invoke");
-						var asyncSet = send.QueryNode("Set");
-						var select = send.QueryNode("Select");
-						if (send2 != null)
-							send.RemoveNode(send2);
-						if (raise != null)
-							send.RemoveNode(raise);
-						send.RemoveNode(await);
-						if (invoke != null)
-							send.RemoveNode(invoke);
-						if (asyncSet != null)
-							send.RemoveNode(asyncSet);
-						if (select != null)
-							send.RemoveNode( select );
+					if (send.QueryNode("Await") != null)
+					{
+						var cont = DetachContinuation(send);
 						// When Await was the only child, no Receive is built.
 						if ( send.Nodes.Count == 0 )
 							return;
 
-						var answerName = await.KeyValue;
+						var answerName = cont.Await.KeyValue;
 
 						if (string.IsNullOrEmpty(answerName))
             {
 						  RegisterError("E0080044 Неверное оформление конструкции Await Образ не будет работоспособен");
 						}
 
-						var answer = new MetaTextLine(0, "Receive");
-
-						if (select == null)
-						{
-							var f = answer.AddChildren("01", "*");
-							var h = new MetaTextLine(0, answerName);
-							h.AddRange(@await.Nodes);
-							f.AddChildren(h);
-							if (send2 != null)
-								f.AddChildren(send2);
-							if (raise != null)
-								f.AddChildren(raise);
-							if (invoke != null)
-								f.AddChildren(invoke);
-							if (asyncSet != null)
-								f.AddChildren(asyncSet);
-						}
-						else
-						{
-							var v = 1;
-							foreach (var se in select.Nodes)
-							{
-								var y = answer.AddChildren(v + "", "*");
-								var h = new MetaTextLine(0, answerName);
-								h.AddRange(@await.Nodes);
-								h.AddChildren(select.KeyValue, se.Key);
-								y.AddChildren(h);
-								foreach (var l in se.Nodes)
-									y.AddChildren(l.Clone());
-								if (send2 != null)
-									y.AddChildren(send2);
-								if (raise != null)
-									y.AddChildren(raise);
-								if (invoke != null)
-									y.AddChildren(invoke);
-								if (asyncSet != null)
-									y.AddChildren(asyncSet);
-								++v;
-							}
-						}
-						send.AddChildren(answer);
+						send.AddChildren(BuildAnswerReceive(answerName, cont));
 					}
 				}
 				ExpandAwait(send);
 			}
+		}
+		#endregion
+
+		#region Answer Receive
+		/// <summary>
+		/// Continuation nodes of an asynchronous call, detached from the node that held them.
+		/// </summary>
+		private sealed class AsyncContinuation
+		{
+			public MetaTextLine Await;
+			public MetaTextLine Send;
+			public MetaTextLine Raise;
+			public MetaTextLine Invoke;
+			public MetaTextLine Set;
+			public MetaTextLine Select;
+
+			/// <summary>
+			/// Send, Raise, Invoke and Set, in the order they go into every answer section.
+			/// </summary>
+			public IEnumerable<MetaTextLine> Actions
+			{
+				get
+				{
+					if (Send != null) yield return Send;
+					if (Raise != null) yield return Raise;
+					if (Invoke != null) yield return Invoke;
+					if (Set != null) yield return Set;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first Await, Send, Raise, Invoke, Set and Select under owner and removes
+		/// them from it.
+		/// </summary>
+		private static AsyncContinuation DetachContinuation(MetaTextLine owner)
+		{
+			var cont = new AsyncContinuation
+			{
+				Await = owner.QueryNode("Await"),
+				Send = owner.QueryNode("Send"),
+				Raise = owner.QueryNode("Raise"),
+				Invoke = owner.QueryNode("Invoke"),
+				Set = owner.QueryNode("Set"),
+				Select = owner.QueryNode("Select")
+			};
+			foreach (var node in new[] { cont.Send, cont.Raise, cont.Await, cont.Invoke, cont.Set, cont.Select })
+			{
+				if (node != null)
+					owner.RemoveNode(node);
+			}
+			return cont;
+		}
+
+		/// <summary>
+		/// Builds the Receive handler that waits for answerName and then runs the continuation.
+		/// Without Select there is a single "01: *" section that takes the detached nodes
+		/// themselves. With Select there is one section per choice, numbered from 1. Each of
+		/// those sections tests the Select's value against the choice key and gets its own
+		/// clones of the Await children, the choice's children and the actions, so a later pass
+		/// that rewrites one section leaves the others untouched.
+		/// </summary>
+		private static MetaTextLine BuildAnswerReceive(string answerName, AsyncContinuation cont)
+		{
+			var answer = new MetaTextLine(0, "Receive");
+			if (cont.Select == null)
+			{
+				var f = answer.AddChildren("01", "*");
+				var h = new MetaTextLine(0, answerName);
+				if (cont.Await != null)
+					h.AddRange(cont.Await.Nodes);
+				f.AddChildren(h);
+				foreach (var action in cont.Actions)
+					f.AddChildren(action);
+				return answer;
+			}
+
+			var v = 1;
+			foreach (var se in cont.Select.Nodes)
+			{
+				var y = answer.AddChildren(v + "", "*");
+				var h = new MetaTextLine(0, answerName);
+				if (cont.Await != null)
+				{
+					foreach (var a in cont.Await.Nodes)
+						h.AddChildren(a.Clone());
+				}
+				h.AddChildren(cont.Select.KeyValue, se.Key);
+				y.AddChildren(h);
+				foreach (var l in se.Nodes)
+					y.AddChildren(l.Clone());
+				foreach (var action in cont.Actions)
+					y.AddChildren(action.Clone());
+				++v;
+			}
+			return answer;
 		}
 		#endregion
 
